An event's date can come from the wrong source. When a document's event-date text is present but can't be read as a date, the separately entered event day, month and year are ignored and the event takes the document's own date. The sort key left behind can also belong to a different source than the text shown. And an event that once took the document's date stays marked that way after a subject or arrival date replaces it. Each fallback should get its turn, and text, sort key and document-date mark should always describe the same source, with no text meaning a zero key.

The comment on ApplyCommonEventDate promises three tiers: the event-date info type, then separate event day, month and year values, then the document's own day, month and year, each tried only if the earlier ones produced no formatted text. The code doesn't keep that promise. The second tier sits in the else branch of a test on the raw event-date text, while the third tests the formatted text. Those are two different questions, and the gap between them is where a date gets lost.

The comment above the first tier admits that FormatDate may return empty text even when the raw value is non-empty. In that case the if branch has already been taken, so the day, month and year entered for the event are never read. The code drops straight to the document's date and sets DocDateForEvent to true, although the event had perfectly good values of its own.

Take an event-date text of "illegible", and suppose FormatDate gives empty text for it. The event day is "12", the month is 5 and the year is "1901", while the document's own parts are "3", "June" and "1901". Today the date is built from "3 June 1901" and the event is marked as dated by the document. With the new lines the unreadable text counts as no date, the second tier formats "12 May 1901", and the mark is false.

The sort key has a related weakness. The first tier stores its key whatever the text turned out to be, and the later tiers overwrite it only when theirs is positive. If the first tier gave empty text with a key of its own and the document tier gave text with key 0, the event would show the document's text while sorting by the first tier's key. I can't say from here how often DateField produces such a pair, but nothing in this method rules it out.

The third problem is in ApplyEventDate. When the subject detail or the arrival date supplies the date, it sets TargetDATE and TargetSORTDATE and returns, and its own comment says DocDateForEvent is left untouched. Say an event already has DocDateForEvent true from an earlier pass and the subject detail now reads "4 June 1910". Today the text becomes the subject's date and the mark stays true, which is simply wrong. Under the new lines the same input leaves the mark false.

All three come from the same habit: each tier writes its findings straight into the event, piece by piece. The smallest fix for the first problem would be to turn the else into a second test on evt.TargetDATE. That would leave the key and the mark as separate fields that every branch has to remember to update, and the same slip could return with the next source someone adds.

So I split finding a date from storing it. A small private struct, ResolvedEventDate, carries the text, the sort key and whether the document's own date was used. Each source returns one, the chain keeps the first that has text, and AssignEventDate writes all three properties in one place. ResolveCommonEventDate holds the document-wide tiers, ApplyCommonEventDate becomes a single call to it, and ApplyEventDate uses it as its last resort. With that shape, mixing one source's text with another's key is no longer possible.

I keep the signatures of ApplyCommonEventDate, ApplyEventDate, GetEventDateDetail and FormatDate as they are. Other parts of EventService call all four, some passing the optional "about" argument and some leaving it out, and a few read the out values directly. For ordinary data, where the first readable source is also the first non-empty one, the text they get is the same as now.

Empty input needs some care. Today the first tier doesn't call FormatDate when its raw text is empty, so I keep that inside FormatRawEventDate, which returns an empty result for empty input. The later tiers and the arrival date do pass empty strings to FormatDate at present, and the fall-through relies on getting empty text back, so skipping the call there should change nothing. A result with no text is stored as an empty string with key 0, so an event with no date at all also can't keep a leftover key.

The second and third tiers build their text in the same way, day, month and year joined with spaces and trimmed, so one helper, FormatEventDateParts, now does it for both. It also keeps the existing rule that only a positive key counts in these tiers, by raising anything below zero to 0. The first tier, the arrival date and the subject detail don't have that rule today, so they don't get it now either.

The "about " prefix has to stay exactly where it is. It belongs only to the document's own date, it goes on before formatting so that DateField can parse it, and it is left off when no document parts exist. The event-parts call therefore passes false and the document call passes forceAbt. With forceAbt true and parts "3", "June" and "1901", the text sent to FormatDate is "about 3 June 1901" both before and after.

One consequence is worth accepting openly. If the event-date text is unreadable and the separate values hold only a year, the event now shows that year instead of a full document date. It can look less precise, but it is what already happens when the event-date text is empty, and it is the event's own information, not the document's. Treating unreadable text like missing text is the consistent choice.

In ApplyEventDate, bChanged still comes only from GetEventDateDetail, before any fallback runs, so the report on the subject's detail is unaffected. The arrival date is still looked up before anything is written to the event, as it is now. The comments describing the old mark behaviour would become false, so they go, and the overview at the top of the file spells out the order within the document-wide info.

A test should pin down the case of unreadable event-date text with separate event values and a document date, checking text, key and a false mark. A second should use the same text with no event values and expect the document's date and a true mark. A third should give an event that already has a true mark a readable subject date and expect false, and a fourth should leave every source empty and expect empty text, key 0 and a false mark. The methods are private, so these probably have to go through one of the public paths that build events.

@@ -6,7 +6,9 @@
  * boxes in step with their participants, and ReorderEvents renumbers the Events collection. Every
  * date path sends raw text through FormatDate, which turns it into display text plus an integer
  * sort key; the event date is taken from subject detail first, then the arrival date, then
- * document-wide info.
+ * document-wide info: the event-date text, the separate event day/month/year values, and last the
+ * document's own date. The first source that formats to non-empty text supplies the text, the sort
+ * key and the doc-date flag together.
  */
 using Fenvalix.AccessSupport;
 using Fenvalix.Common;
@@ -628,67 +630,42 @@
 
         # region EventDate Helpers
         /// <summary>
-        /// Sets an event's date from document-wide info in three tiers: the event-date info type,
-        /// then separate event day/month/year values, then the document's own day/month/year. Each
-        /// later tier is tried only if the earlier ones produced no formatted text.
+        /// Sets an event's date from document-wide info. Date, sort key and doc-date flag are all
+        /// overwritten, so values from an earlier call can't survive when every tier is empty.
         /// </summary>
         private void ApplyCommonEventDate(AssertedTargetModelVM evt, bool forceAbt = false)
         {
-            // The date, sort key and doc-date flag are reset first, so values from an earlier call
-            // can't survive when every tier comes up empty.
-            evt.TargetDATE = "";
-            evt.TargetSORTDATE = 0;
-            evt.DocDateForEvent = false;
-            // Even when this raw value is non-empty, FormatDate may return empty text. In that
-            // case the third tier below still runs, because it checks the formatted result.
-            evt.TargetDATE = GetCommonStringForInfoType(Constants.DOC_EVENT_DATE_INFOTYPECODE).Trim(); //'Date( from Information table, "Event Date" or maybe some "Other Date"?
-            int tmpSort;
-            string storedFormat;
-            if (!string.IsNullOrEmpty(evt.TargetDATE))
-            {
-                evt.TargetDATE = FormatDate(evt.TargetDATE, out tmpSort, out storedFormat);
-                evt.TargetSORTDATE = tmpSort;
-            }
-            else
-            {
-                // The second tier builds the text as "day monthname year". The value read with the
-                // event-year code fills the last slot, and the month number is turned into an
-                // English month name.
-                string nextDay = this.GetCommonStringForInfoType(Constants.DOC_EVENT_DAY_INFOTYPECODE);
-                string nextMonth = this.GetCommonStringForInfoType(Constants.DOC_EVENT_YEAR_INFOTYPECODE);
-                int nextMonthAlt = this.GetCommonIntForInfoType(Constants.DOC_EVENT_MONTH_INFOTYPECODE);
-                // The pieces are joined with spaces and trimmed, so missing pieces only leave
-                // inner spaces that DateField must accept.
-                String tmp = String.Format("{0} {1} {2}", nextDay, ClzDateResources.GetMonthName(nextMonthAlt, EDateLanguage.dlEnglish), nextMonth).Trim();
-                string storedFormat2;
-                evt.TargetDATE = this.FormatDate(tmp, out tmpSort, out storedFormat2);
-                // The sort key is overwritten only when it is positive. Otherwise it keeps the 0
-                // set at the top.
-                if (tmpSort > 0)
-                {
-                    evt.TargetSORTDATE = tmpSort;
-                }
-            }
-            // The third tier falls back to the document's own date, and DocDateForEvent records
-            // that the event date came from the document, not from event data.
-            if (string.IsNullOrEmpty(evt.TargetDATE))
+            AssignEventDate(evt, ResolveCommonEventDate(forceAbt));
+        }
+        /// <summary>
+        /// Looks for a date in document-wide info in three tiers: the event-date info type, then
+        /// separate event day/month/year values, then the document's own day/month/year. Each
+        /// later tier is tried whenever the earlier ones produced no formatted text, even if they
+        /// held raw text that FormatDate could not read.
+        /// </summary>
+        private ResolvedEventDate ResolveCommonEventDate(bool forceAbt)
+        {
+            //'Date( from Information table, "Event Date" or maybe some "Other Date"?
+            ResolvedEventDate found = FormatRawEventDate(GetCommonStringForInfoType(Constants.DOC_EVENT_DATE_INFOTYPECODE).Trim());
+            if (!found.HasText)
+            {
+                // The event month is stored as a number and is turned into an English month name.
+                string eventDay = this.GetCommonStringForInfoType(Constants.DOC_EVENT_DAY_INFOTYPECODE);
+                int eventMonth = this.GetCommonIntForInfoType(Constants.DOC_EVENT_MONTH_INFOTYPECODE);
+                string eventYear = this.GetCommonStringForInfoType(Constants.DOC_EVENT_YEAR_INFOTYPECODE);
+                found = FormatEventDateParts(eventDay, ClzDateResources.GetMonthName(eventMonth, EDateLanguage.dlEnglish), eventYear, false);
+            }
+            // The third tier falls back to the document's own date, and FromDocument records that
+            // the event date came from the document, not from event data.
+            if (!found.HasText)
             {
                 string d = this.GetCommonStringForInfoType(Constants.DOC_DAY_INFOTYPECODE);
                 string m = this.GetCommonStringForInfoType(Constants.DOC_MONTH_INFOTYPECODE);
                 string y = this.GetCommonStringForInfoType(Constants.DOC_YEAR_INFOTYPECODE);
-                String tmp2 = String.Format("{0} {1} {2}", d, m, y).Trim();
-                // The "about " prefix is added before formatting, so DateField parses it as a
-                // qualifier. It is not added when no document date parts exist.
-                if (forceAbt && !string.IsNullOrEmpty(tmp2)) tmp2 = $"about {tmp2}"; //arrival date only has doc's date
-                string storedFormat3;
-                tmp2 = this.FormatDate(tmp2, out tmpSort, out storedFormat3);
-                evt.DocDateForEvent = !string.IsNullOrEmpty(tmp2);
-                evt.TargetDATE = tmp2;
-                if (tmpSort > 0)
-                {
-                    evt.TargetSORTDATE = tmpSort;
-                }
-            }
+                found = FormatEventDateParts(d, m, y, forceAbt); //arrival date only has doc's date
+                found.FromDocument = found.HasText;
+            }
+            return found;
         }
         /// <summary>
         /// Runs raw text through DateField and returns its formatted text. DateField's SortDate
@@ -713,7 +690,8 @@
         /// <summary>
         /// Sets an event's date from the subject detail, then from the arrival date, then from the
         /// common document tiers. bChanged reports only whether the subject's event-date detail
-        /// changed. It is false when anEvent is null.
+        /// changed. It is false when anEvent is null. DocDateForEvent always matches the source
+        /// used: it is true only when the document's own date supplied the event date.
         /// </summary>
         private void ApplyEventDate(AssertedTargetModelVM anEvent, DocumentSubjectModelVM docSubj, out bool bChanged, bool forceAbtDate = false)
         {
@@ -722,28 +700,19 @@
             {
                 return;
             }
-            string tmp = "";
-            int tmpSort;
-            tmp = this.GetEventDateDetail(docSubj, out tmpSort, out bChanged);
-            if (string.IsNullOrEmpty(tmp))
-            {
-                // When the subject gives no date, the arrival date is formatted, and its sort key
-                // replaces the one from the empty detail.
-                tmp = this.GetArrivalDate(anEvent);
-                string storedFmt;
-                tmp = this.FormatDate(tmp, out tmpSort, out storedFmt);
-            }
-            // A date found here sets only TargetDATE and TargetSORTDATE. DocDateForEvent is left
-            // untouched because ApplyCommonEventDate is skipped.
-            if (!string.IsNullOrEmpty(tmp))
-            {
-                anEvent.TargetDATE = tmp;
-                anEvent.TargetSORTDATE = tmpSort;
-                return;
-            }
-            // forceAbtDate reaches only the last tier, where it prefixes the document date with
-            // "about".
-            this.ApplyCommonEventDate(anEvent, forceAbtDate);
+            ResolvedEventDate found = new ResolvedEventDate();
+            found.Text = this.GetEventDateDetail(docSubj, out found.SortDate, out bChanged);
+            if (!found.HasText)
+            {
+                found = FormatRawEventDate(this.GetArrivalDate(anEvent));
+            }
+            if (!found.HasText)
+            {
+                // forceAbtDate reaches only the last tier, where it prefixes the document date
+                // with "about".
+                found = ResolveCommonEventDate(forceAbtDate);
+            }
+            AssignEventDate(anEvent, found);
         }
         /// <summary>
         /// Reads and formats the subject's event-date detail. It returns the display text, sets
@@ -769,6 +738,52 @@
             tmp = this.FormatDate(tmp, out iPkDate, out unusedStoredFmt);
             return tmp; 
         }
+        /// <summary>
+        /// A date found by one source of the fallback chain. Text and sort key travel together, so
+        /// an event never shows one source's text with another source's sort key.
+        /// </summary>
+        private struct ResolvedEventDate
+        {
+            public string Text;
+            public int SortDate;
+            public bool FromDocument; // true only for the document's own date
+            public bool HasText => !string.IsNullOrEmpty(Text);
+        }
+        /// <summary>
+        /// Formats one source's raw text. Empty raw text gives an empty result.
+        /// </summary>
+        private ResolvedEventDate FormatRawEventDate(string rawDate)
+        {
+            ResolvedEventDate result = new ResolvedEventDate();
+            if (!string.IsNullOrEmpty(rawDate))
+            {
+                result.Text = this.FormatDate(rawDate, out result.SortDate, out _);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Formats separate day, month and year values. Missing pieces only leave inner spaces
+        /// that DateField must accept, and a negative sort key counts as 0.
+        /// </summary>
+        private ResolvedEventDate FormatEventDateParts(string day, string month, string year, bool about)
+        {
+            string raw = String.Format("{0} {1} {2}", day, month, year).Trim();
+            // The "about " prefix is added before formatting, so DateField parses it as a
+            // qualifier. It is not added when no date parts exist.
+            if (about && !string.IsNullOrEmpty(raw)) raw = $"about {raw}";
+            ResolvedEventDate result = FormatRawEventDate(raw);
+            result.SortDate = Math.Max(result.SortDate, 0);
+            return result;
+        }
+        /// <summary>
+        /// Writes a found date to the event. Without text, the date is "" and the sort key is 0.
+        /// </summary>
+        private void AssignEventDate(AssertedTargetModelVM evt, ResolvedEventDate found)
+        {
+            evt.TargetDATE = found.Text ?? "";
+            evt.TargetSORTDATE = found.HasText ? found.SortDate : 0;
+            evt.DocDateForEvent = found.FromDocument;
+        }
         #endregion EventDate Helpers
         #endregion Helpers
     }
